The code that assembles the bulk player update is harder to follow than the SQL it produces. A flag called first is false for the first row and true afterwards, the commas between values are written one by one among the values, and a player is looked up in the pending set before being put there, though the set already refuses duplicates. Make this code say plainly what it does, so that a column can be added or reordered without counting separators. The generated SQL text must stay exactly the same, and each player must still be recorded once.

The statement is assembled by a loop over limpPlayers that mixes three concerns: whether a comma is due before this row, which values a row holds, and where the commas between those values go. None of them is difficult alone, but they are interleaved in one run of Append calls, and a reader has to replay the calls mentally to see the tuple that comes out. The output is right today; what I want to improve is how the code states it.

The clearest symptom is the variable first. It starts as false, is set to true once the opening of a row has been written, and a comma is emitted when it is true. The name therefore says the opposite of the value, and the code carries a comment that begins by apologising for it. Renaming the flag would fix the name but keep the bookkeeping. Putting a separator between items is exactly what string.Join does, so the flag can go altogether and the comment with it.

The same goes for the values inside a tuple. Between the six counts there are bare Append calls holding only a comma, and the nickname's quotes are split across the neighbouring calls: the opening quote travels with the comma after the room, and the closing quote with the comma before the first count. Anyone adding a column has to place a separator correctly as well as the value. If the values are arguments to one join, the quotes sit around the nickname where they belong and every argument is simply a column.

Add has a smaller case of the same habit. It asks limpPlayers.Contains and adds only when the answer is false. HashSet.Add already leaves the set unchanged when an equal element is present and reports that through its return value, which nobody needs here. Calling it directly gives the same contents with one lookup fewer for a new player. The call to base.Add stays ahead of it and still happens for every call, duplicates included.

I put the row in its own private method, GetValuesRow, and let GetQuery join the results of Select over the pending set. Inlining everything as one lambda would bury the list of values in the middle of GetQuery again. I keep the StringBuilder for the outer statement, because its three remaining appends now read as head, rows and tail, and rewriting the fixed SQL fragments would risk disturbing text that has to stay identical. I also avoid a composite format string for the tuple: eight numbered placeholders would bring back the counting I am trying to get rid of.

One detail decides where the line break belongs. Today each row begins with a newline and an opening parenthesis, and the comma comes before that newline. If I joined with a comma plus newline, I would need a separate newline before the first row, and an empty set would then produce one more character than it does now. Keeping the newline at the front of the row and joining with a plain comma gives the same text for none, one or many players. With no rows, string.Join returns an empty string, just as the loop appends nothing.

Take one player with room value 1, nickname ann, and counts 5, 3, 20, 2, 18 and 20 in the order they are written. Assuming ReplacePgChars leaves plain letters alone, as it probably does, the present calls yield a newline followed by (1,'ann',5,3,20,2,18,20). Under the new code the join produces 1,'ann',5,3,20,2,18,20 and the method wraps it in the newline and parentheses, so the characters are the same. Add a second player with room 2, nickname bob and counts 0, 0, 4, 1, 3 and 4: both versions put a comma directly after ann's closing parenthesis, then a newline, then (2,'bob',0,0,4,1,3,4).

The way the numbers turn into text does not shift either. The counts are probably plain integers, and both StringBuilder.Append and string.Join render such values through their ordinary ToString. The room keeps its cast to int, so the number and not the enum's name reaches the statement, and the nickname still goes through ReplacePgChars before it is quoted. The rows come out in the set's own enumeration order, as they do with foreach.

The comment above the alias list says its column order must match the values appended above. Once the values live in GetValuesRow that is no longer accurate, so it should point there, and the summary on GetValuesRow should point back to GetQuery. That pairing is the one real coupling left, and stating it from both ends is worthwhile. Select also needs System.Linq. The repository that holds this object calls Add and Execute on it, and neither signature changes.

A test should pin the full string from GetQuery, compared character by character, for one player and for two, since a stray newline or comma is the likeliest slip. Adding two equal players and expecting a single tuple would cover the simplified Add. Giving every count a distinct value in those tests matters too, because with equal numbers a swapped pair of columns would pass unnoticed.

@@ -5,6 +5,7 @@
  * empties it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZenreVex.DataModel;
 using ZenreVex.Poker;
@@ -23,10 +24,8 @@
         {
             base.Add(player);
 
-            if (limpPlayers.Contains(player) == false)
-            {
-                limpPlayers.Add(player);
-            }
+            // The set ignores a player it already holds.
+            limpPlayers.Add(player);
         }
 
         public override void GetBulkStr(Player player)
@@ -61,42 +60,11 @@
                 "hands = insvalues.hands\r\n" +
                 "FROM( VALUES\r\n");
 
-            // Despite its name, this flag is true once a row has been written. Each later row is
-            // preceded by a comma, so two players produce "(...),\n(...)".
-            bool first = false;
-            foreach (var player in limpPlayers)
-            {
-                if (first)
-                {
-                    query.Append(",");
-                }
-
-                query.Append("\n(");
-                first = true;
-
-                // The room enum goes in as its integer value to match room_id.
-                query.Append((int)player.Room);
-                query.Append(",'");
-                // The nickname is the only quoted value and passes through ReplacePgChars. The
-                // numeric counts are appended bare.
-                query.Append(global::Common.PgDatabaseHelper.ReplacePgChars(player.Nickname));
-                query.Append("',");
-                query.Append(player.BaseStats.VpipCases);
-                query.Append(",");
-                query.Append(player.BaseStats.PfrCases);
-                query.Append(",");
-                query.Append(player.BaseStats.VpipOpps);
-                query.Append(",");
-                query.Append(player.BaseStats.LimpCases);
-                query.Append(",");
-                query.Append(player.BaseStats.LimpOpps);
-                query.Append(",");
-                query.Append(player.BaseStats.Hands);
-                query.Append(")");
-            }
+            // Two players produce "(...),\n(...)".
+            query.Append(string.Join(",", limpPlayers.Select(GetValuesRow)));
 
             // The alias column order must match the order in which each tuple's values are
-            // appended above.
+            // joined in GetValuesRow.
             query.Append(") as insvalues (room_id, nickname, vpip_cases, pfr_cases, vpip_opps,limp_cases, " +
                          "limp_opps, hands)\r\n" +
                          "WHERE \r\n" +
@@ -104,5 +72,27 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Builds one VALUES tuple, starting on a new line. The order of the values must match the
+        /// alias columns in GetQuery.
+        /// </summary>
+        private static string GetValuesRow(Player player)
+        {
+            var values = string.Join(",",
+                // The room enum goes in as its integer value to match room_id.
+                (int)player.Room,
+                // The nickname is the only quoted value and passes through ReplacePgChars. The
+                // numeric counts are joined bare.
+                "'" + global::Common.PgDatabaseHelper.ReplacePgChars(player.Nickname) + "'",
+                player.BaseStats.VpipCases,
+                player.BaseStats.PfrCases,
+                player.BaseStats.VpipOpps,
+                player.BaseStats.LimpCases,
+                player.BaseStats.LimpOpps,
+                player.BaseStats.Hands);
+
+            return "\n(" + values + ")";
+        }
     }
 }
